The messenger has no way to listen for just the next occurrence of a message. A handler that wants a single delivery has to keep a reference to itself and call removeListener from inside its own body. That is clumsy for a lambda, and the removal is easy to forget or skip when the handler throws. I want a way to register a handler, available to callers as addListenerOnce, that gets exactly one delivery. It should then stop listening on its own, in all three messenger variants. Existing listeners, posting order and the current delivery rules must stay exactly as they are.

Each of the three generic messenger classes keeps one static table from message value to a list of handlers. addListener creates the list on first use and skips a handler that Contains already finds. removeListener removes from the list if there is one. postMessage copies the list with ToArray and calls every handler in the copy, so listeners can add or remove themselves while a message is being delivered. Every registration is permanent until someone calls removeListener. That is the gap. A screen waiting for the next button release, or code waiting for one pause event, has to build the one-shot behaviour by hand.

Doing it by hand works today only because of the snapshot. The handler calls removeListener on itself while running, and the loop over the copy carries on. A lambda cannot do this easily, because it would need a variable that refers to itself. If the handler throws before reaching its removeListener call, it stays registered and runs again on the next post. Both problems come from the same missing option, so the right place to fix them is the messenger.

The tempting shortcut is for addListenerOnce to wrap the handler in a new delegate that removes itself and then forwards the call. I reject that. The wrapper is a different delegate from the caller's, so removeListener with the original handler would no longer find it. Contains would also stop treating the original as already listening. Callers rely on delegate equality for both. So the table keeps storing the caller's own delegate, and a second per-class table, onceTable, records which handlers in which message lists are one-shot. It uses the same Dictionary-of-List shape as table, so it adds no new idea to the file.

addListenerOnce first checks whether the handler is already in the message's list. If it is, nothing happens, which matches the file's rule that adding a listening handler does nothing. A handler already registered permanently therefore stays permanent. Otherwise it goes through addListener, so the list is still created in the same way, and then it is recorded in onceTable. The reverse order keeps the same rule. If a handler is added once and then with addListener, the Contains guard in addListener ignores the second call, and the handler stays one-shot.

removeListener now has to drop the one-shot mark as well. Without that, a handler could be added once, removed before any post, and later added with plain addListener. The leftover mark would then wrongly consume the permanent registration on the next post. Clearing the mark in removeListener keeps onceTable in step with table. This is the only change removeListener needs, and it still does nothing for unknown messages or handlers.

In postMessage, the once list for the message is looked up a single time, before the loop. For each handler in the snapshot, `once.Remove(handler)` both tests whether the handler is one-shot and clears the mark. When it returns true, the handler is removed from the live list before it is called. Removing first has three effects. A one-shot handler that throws is still gone. A handler that adds itself again from inside its body stays registered for the next post. A handler that posts the same message again will not see itself a second time. A one-shot handler that an earlier handler removed during the same delivery has already lost its mark through removeListener. It is still called, because the snapshot rule says everyone listening at post time gets the message. That matches what happens to permanent handlers today.

Take a handler h registered with addListenerOnce for HighLevelEvents.OnPauseQuitGame, with nothing else listening. Under the present lines there is no such call, and the nearest equivalent, addListener, delivers to h on every post. Under the new lines the first post calls h, and the list changes from [h] to []. The second post finds the list, which is left in place empty as the table comment says, and calls nothing. Now take h added with addListener and then addListenerOnce. The Contains check returns early, no mark is recorded, and h is called on both posts, just as it would be today.

The same code goes into Messenger<TMsg, A> and Messenger<TMsg, A, B>, with the extra type arguments. Each closed generic type has its own static onceTable, just as it has its own table. A one-shot handler in the one-argument messenger never affects the zero-argument one. The existing calls, such as the pause-quit listener and the button-click listener for InputMessage.ButtonReleasedInsideClickedButton, use only addListener. They have no marks, so `once.Remove` returns false for them and their behaviour and call order are unchanged. The comment at the top of the file gains one sentence describing one-shot handlers. The comments about dropped messages and exceptions stopping later handlers stay true.

Tests should cover several cases. A once handler runs on the first post and not the second. A once handler that throws is still removed. A once handler that re-registers itself inside its body gets the next post. A handler added once and then removed before posting is not called, and if it is later added with addListener it becomes permanent. Adding once a handler that is already permanent does not make it one-shot. Each of these should be run against all three arities, since the code is repeated rather than shared.

I considered storing the mark in a HashSet to make lookup faster. These lists are short, and List matches the rest of the file, so List.Remove is enough. It also gives the test and the removal in one call.

@@ -1,7 +1,8 @@
 /*
  * Static message tables, one per set of type arguments, keyed by the message enum value. Adding a
  * handler that is already listening does nothing; a message goes to the handlers listening when it
- * is posted, so they may add and remove listeners while it is delivered.
+ * is posted, so they may add and remove listeners while it is delivered. A handler added with
+ * addListenerOnce stops listening just before its first delivery.
  */
 using System.Collections.Generic;
 
@@ -28,22 +29,48 @@
 			list.Add(handler);
 	}
 
+	/// <summary>
+	/// Handlers in a message's list that are removed when the message is next delivered to them.
+	/// </summary>
+	static Dictionary<TMsg, List<OnMessageDelegate<TMsg>>> onceTable = new Dictionary<TMsg, List<OnMessageDelegate<TMsg>>>();
+
+	public static void addListenerOnce(TMsg msg, OnMessageDelegate<TMsg> handler)
+	{
+		List<OnMessageDelegate<TMsg>> list;
+		// A handler already listening keeps its registration, one-shot or not.
+		if (table.TryGetValue(msg, out list) && list.Contains(handler))
+			return;
+		addListener(msg, handler);
+		if (!onceTable.TryGetValue(msg, out list))
+			onceTable[msg] = list = new List<OnMessageDelegate<TMsg>>();
+		list.Add(handler);
+	}
+
 	public static void removeListener(TMsg msg, OnMessageDelegate<TMsg> handler)
 	{
 		List<OnMessageDelegate<TMsg>> list;
 		// Removing from a message never listened to, or a handler not in the list, does nothing.
 		if (table.TryGetValue(msg, out list))
 			list.Remove(handler);
+		if (onceTable.TryGetValue(msg, out list))
+			list.Remove(handler);
 	}
 
 	public static void postMessage(TMsg msg)
 	{
 		List<OnMessageDelegate<TMsg>> list;
+		List<OnMessageDelegate<TMsg>> once;
+		onceTable.TryGetValue(msg, out once);
 		// A message with no list is dropped; an exception thrown by a handler stops the handlers
-		// after it.
+		// after it. A one-shot handler stops listening before it runs, so it is gone even if it
+		// throws, and it may add itself again from inside the handler.
 		if (table.TryGetValue(msg, out list))
 			foreach (OnMessageDelegate<TMsg> handler in list.ToArray())
+			{
+				if (once != null && once.Remove(handler))
+					list.Remove(handler);
 				handler();
+			}
 	}
 }
 
@@ -63,19 +90,40 @@
 			list.Add(handler);
 	}
 
+	static Dictionary<TMsg, List<OnMessageDelegate<TMsg, A>>> onceTable = new Dictionary<TMsg, List<OnMessageDelegate<TMsg, A>>>();
+
+	public static void addListenerOnce(TMsg msg, OnMessageDelegate<TMsg, A> handler)
+	{
+		List<OnMessageDelegate<TMsg, A>> list;
+		if (table.TryGetValue(msg, out list) && list.Contains(handler))
+			return;
+		addListener(msg, handler);
+		if (!onceTable.TryGetValue(msg, out list))
+			onceTable[msg] = list = new List<OnMessageDelegate<TMsg, A>>();
+		list.Add(handler);
+	}
+
 	public static void removeListener(TMsg msg, OnMessageDelegate<TMsg, A> handler)
 	{
 		List<OnMessageDelegate<TMsg, A>> list;
 		if (table.TryGetValue(msg, out list))
+			list.Remove(handler);
+		if (onceTable.TryGetValue(msg, out list))
 			list.Remove(handler);
 	}
 
 	public static void postMessage(TMsg msg, A a)
 	{
 		List<OnMessageDelegate<TMsg, A>> list;
+		List<OnMessageDelegate<TMsg, A>> once;
+		onceTable.TryGetValue(msg, out once);
 		if (table.TryGetValue(msg, out list))
 			foreach (OnMessageDelegate<TMsg, A> handler in list.ToArray())
+			{
+				if (once != null && once.Remove(handler))
+					list.Remove(handler);
 				handler(a);
+			}
 	}
 }
 
@@ -95,18 +143,39 @@
 			list.Add(handler);
 	}
 
+	static Dictionary<TMsg, List<OnMessageDelegate<TMsg, A, B>>> onceTable = new Dictionary<TMsg, List<OnMessageDelegate<TMsg, A, B>>>();
+
+	public static void addListenerOnce(TMsg msg, OnMessageDelegate<TMsg, A, B> handler)
+	{
+		List<OnMessageDelegate<TMsg, A, B>> list;
+		if (table.TryGetValue(msg, out list) && list.Contains(handler))
+			return;
+		addListener(msg, handler);
+		if (!onceTable.TryGetValue(msg, out list))
+			onceTable[msg] = list = new List<OnMessageDelegate<TMsg, A, B>>();
+		list.Add(handler);
+	}
+
 	public static void removeListener(TMsg msg, OnMessageDelegate<TMsg, A, B> handler)
 	{
 		List<OnMessageDelegate<TMsg, A, B>> list;
 		if (table.TryGetValue(msg, out list))
+			list.Remove(handler);
+		if (onceTable.TryGetValue(msg, out list))
 			list.Remove(handler);
 	}
 
 	public static void postMessage(TMsg msg, A a, B b)
 	{
 		List<OnMessageDelegate<TMsg, A, B>> list;
+		List<OnMessageDelegate<TMsg, A, B>> once;
+		onceTable.TryGetValue(msg, out once);
 		if (table.TryGetValue(msg, out list))
 			foreach (OnMessageDelegate<TMsg, A, B> handler in list.ToArray())
+			{
+				if (once != null && once.Remove(handler))
+					list.Remove(handler);
 				handler(a, b);
+			}
 	}
 }
